When numeric validation meets an empty box, it fails but leaves the box unmarked. That suits optional fields. Where a number must be entered, though, the user is refused with nothing on the box to show which entry is missing. Calling code should be able to say that a box must be filled in, so that an empty one is marked as an error. Existing calls must behave exactly as they do today.

ValidateTextBoxNumeric answers two questions at once: the return value says whether there is a usable number, and HasError says whether the box should be marked. For empty text the two part ways. The method returns false, but it sets HasError to false, and the summary says this is deliberate. The trouble is that the rule is fixed inside the method. Some numeric fields can reasonably stay blank and others cannot, and only the caller knows which kind it has.

The vessel configuration model negates the result for the antenna offsets, the length and the width, so an empty box there takes the failure path, while the box itself carries no error. The caller could set HasError itself whenever the call returns false, but every caller that needs this would have to repeat that step. The decision belongs in the empty branch, with a flag passed in from outside. I don't want to mark every empty box, because the target configuration validates its coordinate and range boxes through the same method, and a form nobody has filled in yet would probably light up with errors.

So I give the full method an isRequired argument and assign it to HasError in the empty branch. The four-argument form stays as an overload that passes false. An optional parameter placed after the out value would also compile for current callers, but a separate overload keeps the existing signature intact and keeps value as the last argument. The return value for empty text stays false either way, since there is still no number to use. The summary has to change too, because its sentence about empty text now holds only when the box is not required.

Take an empty box with bounds 1 and 50. Today the call returns false, value is 0 and HasError is false. The four-argument call gives the same afterwards. With isRequired set to true, the return is still false and value is still 0, but HasError becomes true. Take "100.5" with bounds 0 and 100: the text isn't empty, so it goes on to the parse and the flag plays no part. The result is false, HasError is true and value is 100.5, whichever overload is called. A box holding only spaces isn't empty by this test either, so it also goes to the parse as it does now.

A test should pin the empty box under both settings and through the four-argument form, checking the return value, value and HasError each time. It should start once with HasError already true, to show that an optional empty box is still cleared, and once with a required box that is empty and then filled with a valid number, to show that the mark goes away. Marking particular fields as required is a separate decision for the models that own them, so no screen looks different until one of them asks for it.

@@ -57,17 +57,19 @@
 
         /// <summary>
         /// Returns true only for text that parses and lies between min and max inclusive. Empty
-        /// text returns false without flagging an error. An out-of-range number still comes back in
-        /// value: with 0 to 100, "100.5" gives false, HasError and 100.5. Parsing follows the
-        /// current culture.
+        /// text always returns false, but flags an error only when isRequired is true, so a box
+        /// that must be filled in is marked while an optional one stays clean. An out-of-range
+        /// number still comes back in value: with 0 to 100, "100.5" gives false, HasError and
+        /// 100.5. Parsing follows the current culture.
         /// </summary>
-        public static bool ValidateTextBoxNumeric(TextBoxModel box, double min, double max, out double value)
+        public static bool ValidateTextBoxNumeric(TextBoxModel box, double min, double max, bool isRequired, out double value)
         {
             value = 0.0d;
 
             if (String.IsNullOrEmpty(box.Text))
             {
-                box.HasError = false;
+                // There is no number to use. Whether that is a mistake is up to the caller.
+                box.HasError = isRequired;
                 return false;
             }
             else if (double.TryParse(box.Text, out value))
@@ -93,5 +95,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Validates a box that may be left empty: empty text returns false without flagging an
+        /// error. All other text is judged the same way as in the overload with isRequired.
+        /// </summary>
+        public static bool ValidateTextBoxNumeric(TextBoxModel box, double min, double max, out double value)
+        {
+            return ValidateTextBoxNumeric(box, min, max, false, out value);
+        }
     }
 }
